The collection chamber monitoring data set is picky and careless at once when it reads its instruction from text. A correct instruction name in different letter case is refused, while a number that stands for no instruction is accepted silently. Refused text also wipes the instruction already held. Please make names match in any letter case, and treat numbers without a defined instruction as invalid. Text that cannot be read should leave the current instruction alone. This should hold both for parsing text and for loading a node, where invalid values keep being reported as they are today.

The instruction is read from text in two places: the c0 attribute in Load and the text argument of Parse. Both call the two-argument Enum.TryParse and pass the field collectionChamberMonitoringInstruction itself as the out argument. Everything I want to change follows from that one call, so I look at what it accepts and what it does when it refuses.

The first problem is that this form of Enum.TryParse compares names with exact case. A defined instruction name typed all in lower case is refused, although there is no doubt about what is meant. The second problem goes the other way: Enum.TryParse accepts any number that fits the underlying type, whether or not a member has that value. The third is a side effect. When it fails, it still writes the enum default value to its out argument, which here is the live field, and the comments in both places say as much.

Take an enum that has no member with the value 99. Today Parse("99") returns true and the field holds 99, an instruction that means nothing; Load with c0 set to 99 stores it too and adds no InvalidValue error. With the new code Parse returns false, Load adds the InvalidValue error, and in both cases the field keeps what it had. Now take Parse("???") on an object holding some non-default instruction. Today it returns false but the field has dropped to the enum default; afterwards it still returns false and the instruction survives.

I put the reading rule into one private static helper, TryReadInstruction, which Load and Parse share. It calls Enum.TryParse with ignoreCase set to true and then checks the result with Enum.IsDefined. Simply passing true at both existing calls would solve only the letter case, leaving the meaningless numbers and the overwritten field. Repeating the full check in both places would let the two drift apart, and text that Parse accepts ought to be text that Load accepts.

Both callers read into a local and assign the field only on success. In Load I turn the condition round, so the success branch stores the value and the existing AddError call becomes the else branch with its arguments untouched. If AttribIteratorValue itself fails, the helper is never reached and the same error is added, as now. Parse leaves the flags alone on success and on failure, just as its present comment says for failure; whether parsed text ought to switch off the auto or transparent state is a separate question that I do not want to settle here.

There are a few edge cases. Numbers that match a member are still accepted, so stored values work whether they are written as names or as numbers. Null text makes Enum.TryParse return false, so that stays a plain refusal. The IsDefined check would refuse combined values if CollectionChamberMonitoring were a flags enum; it is probably a plain list of alternatives, but I should confirm that. Ignoring case also presumes that no two members differ only in case, which is very likely true.

A node that carries an undefined number now produces an error where it used to load quietly. That is intended, because the value had no meaning, and Load still goes on to the remaining attributes after reporting it. The two comments describing the overwrite become false, so they have to be reworded together with the code. The creator and the default state data both construct this class with the parameterless constructor, which I leave as it is, so neither is affected.

A test should take a defined member, parse its name in lower and upper case, and expect true with that member held. It should parse the number of a defined member and expect success, then parse an undefined number and nonsense text on an object holding a non-default instruction, expecting false and the old instruction. The same inputs belong in a version 1 node given to Load, checking that the error is added only for the bad ones and that the instruction held before is kept.

@@ -30,6 +30,28 @@
 			this.collectionChamberMonitoringInstruction = collectionChamberMonitoringInstruction;
 		}
 
+		/// <summary>
+		/// Try to read a collection chamber monitoring instruction from text.
+		/// Names match in any letter case; numbers must stand for a defined instruction.
+		/// </summary>
+		/// <param name="text">Text.</param>
+		/// <param name="instruction">Instruction read; enum default value if not successful.</param>
+		/// <returns>True if successful; false if not.</returns>
+		private static bool TryReadInstruction(string text, out CollectionChamberMonitoring instruction)
+		{
+			// Enum.TryParse accepts any number that fits the underlying type, so the result has
+			// to be checked against the defined instructions.
+			if (Enum.TryParse<CollectionChamberMonitoring>(text, true, out instruction)
+				&&
+				Enum.IsDefined(typeof(CollectionChamberMonitoring), instruction))
+			{
+				return true;
+			}
+
+			instruction = default(CollectionChamberMonitoring);
+			return false;
+		}
+
 		#region IControlDataState
 
 		/// <summary>
@@ -153,8 +175,8 @@
 
 				case 1:
 					{
-						// Attributes are read in file order; a bad instruction leaves the field as
-						// Enum.TryParse set it, which is the enum default value.
+						// Attributes are read in file order; a bad instruction is reported and the
+						// field keeps the value it had before.
 						for (XmlKind Kind = node.AttribIteratorXmlKindFirst(); Kind != XmlKind.XmlKindNull; Kind = node.AttribIteratorXmlKindNext())
 						{
 							switch (Kind)
@@ -178,9 +200,14 @@
 								case XmlKind.c0: // dataset102_instruction, the name Save writes
 									{
 										string collectionChamberMonitoringInstructionTemp;
-										if (!node.AttribIteratorValue(out collectionChamberMonitoringInstructionTemp)
-											||
-											!Enum.TryParse<CollectionChamberMonitoring>(collectionChamberMonitoringInstructionTemp, out collectionChamberMonitoringInstruction))
+										CollectionChamberMonitoring instruction;
+										if (node.AttribIteratorValue(out collectionChamberMonitoringInstructionTemp)
+											&&
+											TryReadInstruction(collectionChamberMonitoringInstructionTemp, out instruction))
+										{
+											collectionChamberMonitoringInstruction = instruction;
+										}
+										else
 										{
 											FileReportWriter.AddError(node.Name.LocalName, node.Name.LocalName, FileReport.ErrorType.InvalidValue, false);
 										}
@@ -232,9 +259,15 @@
 		/// <returns>True if sucessful; false if not.</returns>
 		public override bool Parse(string text)
 		{
-			// On failure Enum.TryParse still overwrites the field with the enum default value, and
-			// the flags are left unchanged.
-			return Enum.TryParse<CollectionChamberMonitoring>(text, out collectionChamberMonitoringInstruction);
+			// On failure the instruction keeps its value; the flags are left unchanged either way.
+			CollectionChamberMonitoring instruction;
+			if (!TryReadInstruction(text, out instruction))
+			{
+				return false;
+			}
+
+			collectionChamberMonitoringInstruction = instruction;
+			return true;
 		}
 
 		#endregion IDataContract
